The per-database device lookups say how large each device or fragment is, but not how much of it is still free. Anyone wanting to show that a database is running out of room has to query the server again. Both lookups, on 15.0.0 and 11.0.0 servers, should also return a `freesize` value, in kilobytes, covering only the space that belongs to the requested database. Fragments that hold only the transaction log should give no value rather than a misleading number. Existing columns, their order and the rows returned must stay as they are.

There are two lookups here, each registered once for 15.0.0 and once for 11.0.0, so four statements are involved. All of them join sysusages to sysdevices for one database name and return a size, the device name, phyname, cntrltype and vdevno. None of them says anything about free space, even though the sysusages row they already read describes exactly the fragment whose free space is of interest.

The simplest source would be the unreservedpgs column of sysusages. I don't want it alone, because the server keeps the live figure in memory for an open database and the stored one lags behind. The built-in curunreservedpgs takes the database id, the fragment's logical start and the stored figure. It returns the current count, and hands back the stored one when the database is not open. That suits a tool that also looks at offline databases. A separate statement for free space would be another option, but it would repeat the same joins and the same device matching, and its rows would then have to be paired with these.

Units matter. The 15.0.0 statements multiply pages by @@maxpagesize/1024, and the 11.0.0 segment statement multiplies by @@pagesize/1024. The free count has to be scaled the same way as its neighbour. I build one page-count expression and two scaled forms of it, so the four statements cannot drift apart on the rule for what counts as free.

Take a 15.0.0 server with 4096-byte pages and a fragment with size 100 and 25 unreserved pages. Today the row carries a totalsize of 400 and nothing else about usage. With the new column it still carries 400, and freesize is 25 * 4 = 100. If the same fragment has segmap 4, which means log only, freesize is null. Log space is not accounted for by unreserved pages, so a number there would invite a wrong conclusion. A mixed data and log fragment, such as segmap 7, still gets a number.

The 11.0.0 device statement needs the most care, because it groups by database and device and returns one row for each pair. A database can have several fragments on one device, so the free figure has to be a sum. Two data fragments with 100 and 50 unreserved pages on a 2048-byte page server give 300. The sum skips nulls, so a device holding data and log reports just the data part, while one holding only log stays null. For a device spanning 0 to 1023, totalsize remains 2048. That is the whole device and not this database's share, so the two values must not be subtracted to get used space. I say so in the comment.

That statement also selects sdev.high without grouping by it. The server tolerates this, but once an aggregate is present, a selected column missing from the group by can make it return extra rows per group. So sdev.high has to join the grouping list. Each device has a single high value, so this splits no group and keeps one row per device and database.

DatabaseTrl runs the segment statement through Connection.Query. I put freesize last in every select list, after su.crdate, IsInMemory or vdevno, so a reader that goes by name or by position finds what it finds today. The single ? for the database name is also untouched, so the parameter binding doesn't change. The device statement probably has readers elsewhere, and the same reasoning covers them.

Tests should check that all four statements end their select list with freesize and keep one placeholder. Against a live server, I would pin down a data fragment, a log-only fragment, and on the 11.0.0 form a database with two fragments on one device, expecting a single row with the summed value. It also still has to be checked that the provider ignores any warning the server sends when the sum skips a null.

@@ -164,12 +164,22 @@
             // Not passed through String.Format, since this statement has no {0} slot.
             CommonSql.ListDatabases.Add(sbStatement.ToString(), "ASE", "11.0.0");
 
+            // Free space of one usage row, scaled to kilobytes like the sizes next to it.
+            // curunreservedpgs gives the current count of unreserved pages, or the stored
+            // sysusages value when the database is not open. A segmap of 4 marks a log-only
+            // fragment; unreserved pages do not describe log space, so it yields null.
+            string freePages = "convert(decimal, curunreservedpgs(su.dbid, su.lstart, su.unreservedpgs))";
+            string freeSize15 = "case when su.segmap = 4 then null else " + freePages + "*(@@maxpagesize/1024) end";
+            string freeSize11 = "case when su.segmap = 4 then null else " + freePages + "*(@@pagesize/1024) end";
+
             StringBuilder sbStatement15B = new StringBuilder();
             // Size per usage row is su.size times @@maxpagesize/1024: with a 4096-byte page, a
             // size of 100 gives 400. The ? is bound to the database name, and only rows with
             // sdev.cntrltype = 0 are kept.
             sbStatement15B.Append("select su.segmap, convert(decimal, /*sum(su.size)*/su.size)*(@@maxpagesize/1024) as totalsize, sd.name as db, sdev.name as device, sdev.phyname,sdev.cntrltype,sdev.vdevno ");
             sbStatement15B.Append(",su.crdate ");
+            // New columns go last, so the positions of the existing ones do not move.
+            sbStatement15B.Append("," + freeSize15 + " as freesize ");
             sbStatement15B.Append("from master..sysusages su, master..sysdatabases sd, master..sysdevices sdev  ");
             sbStatement15B.Append("where  ");
             sbStatement15B.Append("su.dbid = sd.dbid and  ");
@@ -182,7 +192,9 @@
             StringBuilder sbStatement15C = new StringBuilder();
             // Like the segment query but without segmap and crdate. It adds IsInMemory from the
             // mask 8 of sdev.status2 and takes the database name from db_name(su.dbid).
-            sbStatement15C.Append("select                           \r\n                          convert(decimal,(su.size*(@@maxpagesize/1024))) as totalsize,db_name(su.dbid) as db, sdev.name as device, sdev.phyname,sdev.cntrltype,sdev.vdevno ,\r\n                          convert(bit, sdev.status2 & 8 ) as IsInMemory\r\n                          from master..sysusages su, master..sysdevices sdev  \r\n                          where   \r\n                          su.vdevno = sdev.vdevno and \r\n                          db_name(su.dbid) = ? and \r\n                          sdev.cntrltype = 0 ");
+            sbStatement15C.Append("select                           \r\n                          convert(decimal,(su.size*(@@maxpagesize/1024))) as totalsize,db_name(su.dbid) as db, sdev.name as device, sdev.phyname,sdev.cntrltype,sdev.vdevno ,\r\n                          convert(bit, sdev.status2 & 8 ) as IsInMemory");
+            sbStatement15C.Append(",\r\n                          " + freeSize15 + " as freesize");
+            sbStatement15C.Append("\r\n                          from master..sysusages su, master..sysdevices sdev  \r\n                          where   \r\n                          su.vdevno = sdev.vdevno and \r\n                          db_name(su.dbid) = ? and \r\n                          sdev.cntrltype = 0 ");
             DatabaseDeviceInfo.Add(sbStatement15C.ToString(), "ASE", "15.0.0");
 
             // pull the device information and ignore where the log is located (cntrlttype = 2)
@@ -193,6 +205,7 @@
             // su.vstart and sdev.high >= su.vstart + su.size - 1) rather than by a vdevno join.
             sbStatement11B.Append("select su.segmap, convert(decimal, /*sum(su.size)*/su.size * (@@pagesize/1024)) as size, sd.name as db, sdev.name as device, sdev.phyname,sdev.cntrltype,case when sdev.low/16777216 >= 0 then sdev.low/16777216 else sdev.low/16777216 + 256 end vdevno ");
             sbStatement11B.Append(",su.crdate ");
+            sbStatement11B.Append("," + freeSize11 + " as freesize ");
             sbStatement11B.Append("from master..sysusages su, master..sysdatabases sd, master..sysdevices sdev  ");
             sbStatement11B.Append("where  ");
             sbStatement11B.Append("su.dbid = sd.dbid and  ");
@@ -205,15 +218,20 @@
             StringBuilder sbStatement11C = new StringBuilder();
             // Total size is the device's whole span, (high - low + 1) * 2, so low 0 and high 1023
             // give 2048. Rows are grouped by database and device columns, so each device appears
-            // once per database.
-            sbStatement11C.Append("select \r\n                            convert(decimal, (sdev.high - sdev.low + 1) * 2) as totalsize,sd.name as db, sdev.name as device, sdev.phyname,sdev.cntrltype,case when sdev.low/16777216 >= 0 then sdev.low/16777216 else sdev.low/16777216 + 256 end vdevno \r\n                            from master..sysusages su, master..sysdatabases sd, master..sysdevices sdev  \r\n                            where  \r\n                            su.dbid = sd.dbid and  \r\n                            sdev.low <= su.vstart and \r\n                            sdev.high >= su.size + su.vstart - 1 and \r\n                            db_name(su.dbid) = ? and \r\n                            sdev.cntrltype = 0 \r\n                            group by sd.name, sdev.name, sdev.phyname,sdev.cntrltype,sdev.low ");
+            // once per database. freesize is the sum over this database's fragments on the device,
+            // so totalsize minus freesize is not the space the database uses. With an aggregate in
+            // the select list, sdev.high has to be grouped too, or the server may repeat rows.
+            sbStatement11C.Append("select \r\n                            convert(decimal, (sdev.high - sdev.low + 1) * 2) as totalsize,sd.name as db, sdev.name as device, sdev.phyname,sdev.cntrltype,case when sdev.low/16777216 >= 0 then sdev.low/16777216 else sdev.low/16777216 + 256 end vdevno ");
+            sbStatement11C.Append(",\r\n                            sum(" + freeSize11 + ") as freesize ");
+            sbStatement11C.Append("\r\n                            from master..sysusages su, master..sysdatabases sd, master..sysdevices sdev  \r\n                            where  \r\n                            su.dbid = sd.dbid and  \r\n                            sdev.low <= su.vstart and \r\n                            sdev.high >= su.size + su.vstart - 1 and \r\n                            db_name(su.dbid) = ? and \r\n                            sdev.cntrltype = 0 \r\n                            group by sd.name, sdev.name, sdev.phyname,sdev.cntrltype,sdev.low,sdev.high ");
             DatabaseDeviceInfo.Add(sbStatement11C.ToString(), "ASE", "11.0.0");
 
         }
 
         /// <summary>
         /// Filled by Init. Both statements expect a single parameter, the database name, for their
-        /// ? placeholder.
+        /// ? placeholder. The last column of both is freesize: the kilobytes still free for that
+        /// database, or null where there is only transaction log.
         /// </summary>
         public static Sql DatabaseDeviceSegmentInfo = new Sql(typeof(DatabaseListTrl), "DatabaseDeviceSegmentInfo", "Pull device info for a given database with segment info");
         public static Sql DatabaseDeviceInfo = new Sql(typeof(DatabaseListTrl), "DatabaseDeviceInfo", "Pull device info");
